When the delete category receives a list in which the same failsafe block definition occurs more than once, every occurrence is turned into a delete instruction and passed to the user message. A block can be deleted only once in a download, so the repeated entries are wrong in the download description and misleading in the message.

Each definition in the list should be handled once per call, in the order in which it first occurs, and the instructions and the message must agree. Lists without repeats, empty lists and a null list must behave as they do today.

Create checks only that fDeleteBlockDefinitions.Count is greater than zero. It then hands the list as it is to AddLoadInstructionsToDownloadDescription, and the same list to LoadMessageGenerator.Generate. Nothing between the check and these two calls looks at the entries, so a definition that occurs twice reaches both of them twice.

For most operations a repeated entry would only be wasted work, but a delete is different. Once a block is deleted, a second delete of it has no target, and a message that names the block twice tells the user something untrue about the download. How the load process treats a second delete instruction probably depends on code further down, and I do not want this category to rely on that.

The list usually comes from RetrieveBlockCreationData, which returns whatever the creator from CreateDeleteMessagesCreator builds. I could remove repeats there, but Create is public and accepts any list, so a caller that merges or assembles its own list would still get through. Filtering in RetrieveBlockCreationData would also change what callers see when they only want to read the data. I therefore put the rule in Create, where instructions are actually scheduled, and add a comment to RetrieveBlockCreationData saying that its list is not filtered.

Inside Create the list is reduced once, before either call, and both calls receive the result. Filtering separately for the instructions and for the message would allow the two to drift apart later. The existing order also stays: the instructions go into the download description first, and the message is generated afterwards with the same category and text keys and the same DownloadType.

The reduction is a private static helper that walks the list with a HashSet and keeps a definition only when the set has not seen it before. Take a list with the definitions A, B, A. Today Count is 3 and both calls receive three entries, with A in first and third place. With the helper, A and B are accepted, the second A is rejected, and both calls receive A, B. The first occurrence decides the position, so the relative order of the remaining deletes is unchanged.

For a list with only A and B, the helper finds two distinct entries, which equals the Count of 2, and returns the list it was given instead of the copy. I want this because the two calls then receive exactly the object they receive today, which rules out any side effect for the normal case. The cost is one pass over the list and two temporary collections, which is negligible next to a download.

What counts as the same definition is left to DownloadBlockDefinition, because the HashSet uses the default equality comparer. If that type does not define its own equality, only the same object occurring twice is recognised, and two separate objects that describe one block still pass through. I prefer that limit to a comparison of selected properties in this class. A rule that is too loose would silently drop a delete the user needs, which is worse than a repeated one. Whether the type has value equality still has to be checked.

I also considered remembering definitions across calls, so that a second Create with the same list would add nothing. I decided against it, because a caller may call Create again on purpose, for example after the download description has been rebuilt, and would then lose both the instructions and the message. The rule therefore covers one call only, and the documentation says so. The empty and null cases need no new handling: the Count check stays in front of the helper, so an empty list still does nothing and a null list still throws on Count. The constructor is untouched, so LoadServiceBLFactory creates the category exactly as before.

A test should pass A, B, A and check that the message generator receives A, B in that order, and that the download description gets one delete instruction for each of the two. A second test should pass A, B and check that the generator receives the very same list object. A third should pass an empty list and check that the generator is not called. It is also worth checking that the list passed in with repeats still has its three entries afterwards, because the helper builds a new list and must not alter the caller's.

@@ -10,7 +10,8 @@
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
     /// <summary>
-    /// This class handles the category delete.
+    /// This class handles the category delete. Within one call of <see cref="Create"/> each block
+    /// definition is scheduled for deletion only once, even if the given list repeats it.
     /// </summary>
     internal class DeleteCategory : CategoryBase, IDeleteCategory
     {
@@ -41,24 +42,33 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Adds the delete instructions for the given blocks and generates the matching user message.
+        /// </summary>
+        /// <param name="fDeleteBlockDefinitions">Blocks to delete. Repeated definitions are handled once,
+        /// at the position of their first occurrence. The list itself is not changed here.</param>
         public override void Create(IList<DownloadBlockDefinition> fDeleteBlockDefinitions)
         {
             // An empty list adds no delete instructions and produces no user message. A null list
             // throws on Count.
             if (fDeleteBlockDefinitions.Count > 0)
             {
+                // A block can be deleted only once in a download.
+                IList<DownloadBlockDefinition> distinctDefinitions = RemoveRepeatedDefinitions(fDeleteBlockDefinitions);
+
                 // The instructions go into the download description before the message is
-                // generated, and both use the same list.
-                AddLoadInstructionsToDownloadDescription(fDeleteBlockDefinitions);
+                // generated, and both use the same reduced list, so they always agree.
+                AddLoadInstructionsToDownloadDescription(distinctDefinitions);
                 LoadMessageGenerator.Generate("SubCategoryDeleteFailsafeBlocks",
-                    "FailsafeBlockDelete", LoadServiceData.DownloadType, fDeleteBlockDefinitions);
+                    "FailsafeBlockDelete", LoadServiceData.DownloadType, distinctDefinitions);
             }
         }
 
         public override IList<DownloadBlockDefinition> RetrieveBlockCreationData()
         {
             // A new creator is made from the current LoadServiceData on each call, so results are
-            // never cached here.
+            // never cached here. The list is returned as the creator built it; repeated
+            // definitions are only removed in Create.
             return m_DownloadServiceBlFactory.CreateDeleteMessagesCreator(LoadServiceData).RetrieveBlockCreationData();
         }
 
@@ -72,5 +82,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces the list to the first occurrence of each definition and keeps the order.
+        /// </summary>
+        /// <param name="definitions">The definitions to reduce.</param>
+        /// <returns>The given list itself if nothing is repeated, otherwise a new list.</returns>
+        private static IList<DownloadBlockDefinition> RemoveRepeatedDefinitions(IList<DownloadBlockDefinition> definitions)
+        {
+            HashSet<DownloadBlockDefinition> knownDefinitions = new HashSet<DownloadBlockDefinition>();
+            List<DownloadBlockDefinition> distinctDefinitions = new List<DownloadBlockDefinition>(definitions.Count);
+
+            foreach (DownloadBlockDefinition definition in definitions)
+            {
+                // Add returns false for a definition that is already in the set.
+                if (knownDefinitions.Add(definition))
+                {
+                    distinctDefinitions.Add(definition);
+                }
+            }
+
+            if (distinctDefinitions.Count == definitions.Count)
+            {
+                return definitions;
+            }
+
+            return distinctDefinitions;
+        }
+
+        #endregion
     }
 }
